When points are set along a section line by a given distance, the distance is used exactly as entered and the leftover length is ignored. On an open wire the last point can stop well short of the end. On a closed wire the gap back to the first point comes out odd. Adjust the spacing so the gaps are equal and fill the wire, open or closed. The entered distance is the upper limit, except where keeping to it would push the spacing down to 1 mm or less. Distances that do not fit the wire, distances of 1 mm or less, and count mode must give what they give today.

GetOffsetDist takes the wanted distance dens, sets the step to exactly that value when it is at least 1 mm, and sets both end offsets to 0.01. It receives isClosed but never reads it, and it looks at wirelen only to decide whether the wire is longer than 1 mm. So the step it hands back has no relation to the length of the wire it is meant for.

An open wire of 100 mm with a distance of 30 shows the effect. Today the offsets are 0.01 and the step is 30. Stepping from the start offset puts points at 0.01, 30.01, 60.01 and 90.01. The end offset asks for a boundary at 99.99, yet the last point sits 9.98 mm before it. The end of the wire gets no point, although the offsets suggest that both ends are meant to be covered.

The same numbers on a closed wire give the same four positions, and the gap from 90.01 round to the first point is 10 mm while every other gap is 30. For a closed contour this is worse, because there is no natural end where an odd remainder could hide. The unused isClosed parameter is the clearest sign that this case has been left open.

Count mode already handles both cases properly. On an open wire it divides the length between the offsets by ianz-1, and on a closed wire it keeps wirelen/ianz, so its gaps are equal either way. I want distance mode to follow the same geometry, with the one difference that it has to find the number of gaps itself. That makes a common notion of the length to be filled worthwhile: the whole wire when closed, the part between the offsets when open. GetSpan expresses that, and count mode uses it too, so the two modes cannot drift apart on this point.

An alternative would be to keep the step at dens and split the remainder between the two offsets. That keeps the entered number literally, but it moves the first point away from the start of an open wire, and on a closed wire it does nothing for the odd closing gap. Another option is to convert the distance to a count and call GetOffsetCount, but count mode reduces the offset to half a step for small steps and has its own handling of a single point, so distance mode would inherit rules it does not have now. Adjusting only the step is the narrower change.

For the number of gaps I round up, so the entered distance acts as an upper limit. Someone who asks for a point every 30 mm most likely wants no stretch longer than that without a point. Rounding to the nearest count would sometimes stretch the gaps, for example to 33.327 on the open 100 mm wire, and that seems the less expected surprise.

With the new lines the open wire has a span of 99.98, and 99.98/30 is about 3.33, which becomes four gaps. The step is 24.995 and the points fall at 0.01, 25.005, 50, 74.995 and 99.99, so the last one lands on the end offset. The closed wire has a span of 100, again four gaps, and a step of 25. Its points are 0.01, 25.01, 50.01 and 75.01, and the closing gap is 25 as well.

Rounding up has a trap when the division should be a whole number but comes out a hair above it. A distance that fits exactly would then gain an extra gap and shrink for no visible reason. I subtract a tolerance of 1e-6 before taking the ceiling. The cost is that a step may exceed the entered distance by roughly a millionth part, which has no meaning at this scale.

The second trap is the 1 mm limit. Both modes return true only when the wire and the step are each greater than 1 mm. Because rounding up shortens the step, a valid request could fall below the limit and suddenly be refused. An open wire of 2 mm with a distance of 1.5 has a span of 1.98; two gaps would give 0.99 and a false result where today the answer is true. In that situation FitStep takes one gap fewer, which gives 1.98. One gap fewer is always enough, since the rounded-up count less one is smaller than span/dens, so the resulting step is larger than dens, and dens is itself above 1 mm there. This is the one case where the step noticeably exceeds the entered distance.

Requests that cannot be fitted should stay as they are. If dens is equal to or greater than the span, there is no second gap to even out, and FitStep returns dens untouched. A distance of 150 on a 100 mm wire therefore still yields a step of 150 and true. Forcing one gap there would add a point at the far end that the user has not asked for, and on an open wire barely over 1 mm it would even turn a true result into false, because the span between the offsets is then under 1 mm.

A distance of exactly 1 mm needs care too. Today it passes the dens >= mindeltaturn test, the step becomes 1.0, and the final comparison with > rejects it. If I fitted it like any other distance, the step on a closed 100 mm wire would become 100/99 and the request would start to succeed. FitStep leaves anything up to and including 1 mm alone, so the result remains false. Below 1 mm the step still stays 0.

The limits 1.0 and 0.01 are written out as locals in both methods, and the fitting needs the 1 mm value as well. A third copy would invite disagreement between the fit and the final check, so they become constants of the class, and the final comparison moves into IsStepUsable. In count mode this is only a change of form: the offset is still the smaller of 0.01 and half the step, the open-wire step is still the remaining length over ianz-1, and the check still demands more than 1 mm for both values. The signatures of both methods keep their shape, so calls to them compile as before.

What a caller will notice is that the step coming back from distance mode is in general no longer the number passed in. Code that walks the wire from the start offset in equal steps should simply profit, and I expect that is how the values are used, because count mode already returns a calculated step in the same way. If some place shows the returned step to the user as the entered distance, it would now show the fitted value, and that still has to be checked. The last point on an open wire also falls exactly on the end offset, where floating-point error could matter to a strict comparison, but count mode already produces that same situation.

Tests should pin the pairs above: 100 mm with distance 30 gives 24.995 open and 25 closed, both with offsets of 0.01. Distance 25 on the closed wire must stay 25, which guards the exact fit. The 2 mm open wire with 1.5 must give 1.98 and true, distance 150 on 100 mm must come back as 150, and distance 1.0 must still return false. For count mode, four points on an open 100 mm wire should keep giving about 33.327, and on a closed one 25. Since both methods are private, such tests have to go through reflection or through whatever places the points.

@@ -14,6 +14,12 @@
         public bool _StartToEnd;
         public DalviVoPntAry _cpAry;
 
+        // Grenzwerte der Punktverteilung, gemeinsam fuer Anzahl- und Abstands-Modus
+        private const double MinDeltaTurn = 1.0;  // 1 mm fuer deltaturne ist gut
+        private const double EndOffset = 0.01;    // Abstand der aeusseren Punkte vom Drahtende
+        private const double MaxOffsetPart = 0.5; // Offset ist hoechstens ein halber Schritt
+        private const double GapTolerance = 1e-6; // faengt Rundungsfehler beim Zaehlen der Luecken ab
+
         /// <summary>
         /// Count mode: the wire length is split into ianz steps, and both end offsets are the
         /// smaller of 0.01 and half a step. Example: ianz=4, wirelen=100 on an open wire gives step
@@ -23,57 +29,87 @@
                                     double wirelen,
                         double* mmstartoffset, double* mmendoffset, double* mmstep)
         {
-            double mindeltaturn = 1.0; // 1 mm fuer deltaturne ist gut
-            double smin = 0.01;
-            double smax = 0.5;
             *mmstep = 0.0;
             if(ianz > 0) // Step-Modus
             {
                *mmstep = (wirelen)/(ianz);
             }
-            *mmstartoffset = *mmendoffset = ((smin) < (smax*(*mmstep))?(smin):(smax*(*mmstep)));
+            *mmstartoffset = *mmendoffset = System.Math.Min(EndOffset, MaxOffsetPart*(*mmstep));
             // On an open wire the first and last points sit at the offsets, so ianz points span
             // ianz-1 gaps; a closed wire keeps ianz equal gaps.
             if(ianz>1 && !isClosed)
             {
-            *mmstep = (wirelen-*mmstartoffset-*mmendoffset)/(ianz-1); // step aktualisieren
+            *mmstep = GetSpan(wirelen, isClosed, *mmstartoffset, *mmendoffset)/(ianz-1); // step aktualisieren
             }
             // Both the wire and the step must exceed 1 mm; with ianz <= 0 the step stays 0 and
             // this returns false.
-            if(wirelen > mindeltaturn && *mmstep > mindeltaturn)
-            {
-            return true;
-            }
-            else
-            {
-            return false;
-            }
+            return IsStepUsable(wirelen, *mmstep);
         }
 
         /// <summary>
-        /// Distance mode: dens is used as the step only from 1 mm upward, otherwise the step stays
-        /// 0 and the result is false.
+        /// Distance mode: dens is the largest wanted distance between two points. The step is
+        /// shortened so that equal gaps fill the wire, on an open wire from offset to offset and on
+        /// a closed wire all the way round. Example: dens=30, wirelen=100 gives step 24.995 on an
+        /// open wire and 25 on a closed one.
+        /// Below 1 mm the step stays 0; up to and including 1 mm the result is false.
         /// </summary>
         private bool GetOffsetDist(double dens, bool isClosed,
                                    double wirelen,
                         double* mmstartoffset, double* mmendoffset, double* mmstep)
         {
-            double mindeltaturn = 1.0; // 1 mm fuer deltaturne ist gut
-            double smin = 0.01;
             *mmstep = 0.0;
-            if(dens >= mindeltaturn) // Density-Modus
+            // The offsets come first, because on an open wire they limit the length to be filled.
+            *mmstartoffset = *mmendoffset = EndOffset;
+            if(dens >= MinDeltaTurn) // Density-Modus
             {
-            *mmstep = dens;
+               *mmstep = FitStep(dens, GetSpan(wirelen, isClosed, *mmstartoffset, *mmendoffset));
             }
-            *mmstartoffset = *mmendoffset = smin;
-            if(wirelen > mindeltaturn && *mmstep > mindeltaturn)
+            return IsStepUsable(wirelen, *mmstep);
+        }
+
+        /// <summary>
+        /// Length that the gaps between the points have to fill. On a closed wire the last gap leads
+        /// back to the first point, so this is the whole wire; on an open wire it is the part
+        /// between the two offsets.
+        /// </summary>
+        private static double GetSpan(double wirelen, bool isClosed,
+                                      double startoffset, double endoffset)
+        {
+            if(isClosed)
             {
-            return true;
+                return wirelen;
             }
-            else
+            return wirelen-startoffset-endoffset;
+        }
+
+        /// <summary>
+        /// Returns the step that divides span into equal gaps of at most dens. Only where such a
+        /// step would not exceed 1 mm is one gap fewer used, and the step is then larger than dens.
+        /// </summary>
+        private static double FitStep(double dens, double span)
+        {
+            // Too small a distance is left for IsStepUsable to reject, and a distance that does not
+            // fit into the span has no remainder to spread.
+            if(dens <= MinDeltaTurn || dens >= span)
             {
-            return false;
+                return dens;
             }
+            double gaps = System.Math.Ceiling(span/dens-GapTolerance);
+            // Rounding up must not turn a valid distance into an unusable step. One gap fewer
+            // always gives a step above dens, and so above the limit.
+            if(span/gaps <= MinDeltaTurn)
+            {
+                gaps -= 1.0;
+            }
+            return span/gaps;
+        }
+
+        /// <summary>
+        /// Points can be set only if both the wire and the step are longer than 1 mm.
+        /// </summary>
+        private static bool IsStepUsable(double wirelen, double step)
+        {
+            return wirelen > MinDeltaTurn && step > MinDeltaTurn;
         }
 
         public void CalcStartEnd() // Startpunkt und Endpunkt berechnen
